Run tells the caller only true or false. When it waits for the program, false has two different causes: the program ran past the timeout and was killed, or it finished on its own with a non-zero exit code. The caller cannot tell these apart, and the actual exit code is lost once the Process is closed. Scripts that start tools which signal different conditions with different codes have no way to react to them. After a waiting Run, the object should say whether it timed out and which exit code the program returned. Run's result and arguments stay as they are.

Today Run folds every outcome into one bool. With WaitExit false it returns true as soon as Start succeeds. With WaitExit true it polls EventHandled until the Exited handler sets it or the counted ElapsedTime passes TimeWaitExit. On timeout it calls Kill, Close and returns false. Otherwise it tests Proc.ExitCode == 0, calls Close and returns true or false. The exit code is read once, inside that condition, and is never kept anywhere. Once Close runs, the Process no longer holds the information, so nobody can ask for it afterwards.

This means a caller that gets false cannot know whether the program hung or failed, and if it failed, how. Many command-line tools use distinct non-zero codes for distinct conditions. A hung program and a program that reported an error usually call for different handling, for example retrying with a longer timeout versus reporting the tool's error. The class already has both facts in hand at the right moment and simply drops them.

I want to keep Run's signature and return value untouched. The parser builds a Func<bool> from new UserProcess().Run(...) with five arguments, and that has to keep compiling and behaving the same. So the new information cannot go into the return value or into new parameters. It belongs on the object as read-only state that describes the last Run. That fits the class well, because it already keeps per-run state in fields: ElapsedTime and EventHandled are reset at the top of every Run.

One alternative is an out parameter for the exit code, or an overload that returns an int. An overload duplicates the whole body or has to wrap it. An out parameter would change the existing signature. Properties that are read after the call cost neither. Another alternative is to return a status enum, but that breaks the bool contract the parser relies on. So I add two public read-only properties. ExitCode is an int? that holds the program's exit code. TimedOut is a bool that is true when Run gave up and killed the program. Their backing fields are LastExitCode and LastTimedOut.

ExitCode is nullable on purpose. Any int, including -1, can be a genuine exit code, so a sentinel value would be ambiguous. Null says plainly that no code is known. That covers three cases: a Run that did not wait, a Run that timed out, and a Run whose Start threw. In none of them did the program's end get observed.

Both fields have to be reset at the start of Run, next to ElapsedTime and EventHandled, and before the try block. If Start throws, the catch rethrows and the method leaves before either branch runs. Without the early reset, a failed second Run on the same object would leave the first Run's exit code visible and misleading. Resetting them first means a thrown Run leaves null and false behind.

In the timeout branch I set LastTimedOut to true before calling Kill. If Kill throws, for instance because the program ended in the small window after the loop broke, the exception still propagates as it does today. The flag then correctly records that the wait ran out. ExitCode stays null there, since the program did not end by itself while we watched. That also keeps the two properties consistent: TimedOut true never comes with a code.

In the exit branch the two copies of Close followed by return collapse into one path. I store Proc.ExitCode in LastExitCode, call Close and return LastExitCode == 0. With an int? that comparison is true only when the value is present and equal to 0, and here it is always present. The result is therefore identical to the old if/else. The read still happens after Exited has fired and before Close, which is the same order as now. I extend the comment to say why the value is kept: Close makes it unreadable on the Process.

The no-wait branch does not change in behaviour. I only extend its comment to say that ExitCode stays null and TimedOut stays false, because nothing is known about how the detached program ends. The header comment at the top also has to mention the new properties. It currently describes Run's results as the only outcome, and a reader should learn there how to tell the two false results apart.

Two examples make the difference concrete. Take a program that runs briefly and exits with code 3, called with WaitExit true and TimeWaitExit 5. Today Run returns false and nothing else can be learned. Afterwards Run still returns false, ExitCode is 3 and TimedOut is false. Now take a program that never exits, called with TimeWaitExit 1. The wait becomes 1000 ms, and the loop breaks when ElapsedTime reaches 1200. Today that gives false. Afterwards it still gives false after Kill, but TimedOut is true and ExitCode is null. A program exiting with 0 gives true both before and after, with ExitCode 0.

The parser discards the UserProcess instance right after the call, so it sees no difference. To use the new information it would probably have to keep the object, which is a separate step. Nothing else in the class changes: the Exited handler, the unit conversion of TimeWaitExit, the 120-second default and the exception wrapping all stay as they are.

A test should pin down several cases. A zero exit gives true with ExitCode 0 and TimedOut false. A non-zero exit gives false with that exact code and TimedOut false. A hang with a short timeout gives false with TimedOut true and ExitCode null. WaitExit false gives true with null and false. Finally, a second Run on the same object whose Start fails should leave ExitCode null and TimedOut false rather than the first run's values.

@@ -2,7 +2,9 @@
  * Starts an external program and, if asked to wait, polls a flag that the process's Exited event
  * sets, killing the program after a timeout. Run returns true when it does not wait, or when the
  * program exits with code 0; a timeout or a non-zero exit code gives false. Each object keeps one
- * Process instance, which is closed at the end of every Run.
+ * Process instance, which is closed at the end of every Run. After a Run, TimedOut tells whether
+ * the program was killed after the timeout, and ExitCode holds the code it exited with when Run
+ * waited and saw it finish, so the two kinds of false result can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,30 @@
         Process Proc = new Process();
         private int ElapsedTime;
         private bool EventHandled;
+        private int? LastExitCode;
+        private bool LastTimedOut;
+
+        // Exit code of the program from the last Run that waited for it to finish. Null when
+        // that Run did not wait, timed out, or failed to start the program.
+        public int? ExitCode
+        {
+            get { return LastExitCode; }
+        }
+
+        // True when the last Run gave up waiting and killed the program.
+        public bool TimedOut
+        {
+            get { return LastTimedOut; }
+        }
 
         public bool Run(string FileName, string Arg, string WorkDir, bool WaitExit, int TimeWaitExit)
         {
             ElapsedTime = 0;
             EventHandled = false;
+            // Results of an earlier Run on this object are cleared first, so that a Run whose
+            // Start throws leaves no stale exit code or timeout behind.
+            LastExitCode = null;
+            LastTimedOut = false;
 
             try
             {
@@ -77,7 +98,10 @@
                 // Выход по таймауту
                 if (!EventHandled)
                 {
-                    // On timeout the program is killed and false is returned.
+                    // On timeout the program is killed and false is returned. TimedOut is set
+                    // before Kill so that it holds even if Kill throws; ExitCode stays null,
+                    // because the program did not end by itself.
+                    LastTimedOut = true;
                     Proc.Kill();
                     Proc.Close();
                     return false;
@@ -85,23 +109,17 @@
                 else
                 {
                     // ExitCode is read only after Exited has fired, that is, once the process has
-                    // ended.
-                    if (Proc.ExitCode == 0)
-                    {
-                        Proc.Close();
-                        return true;
-                    }
-                    else
-                    {
-                        Proc.Close();
-                        return false;
-                    }
+                    // ended, and is kept because Close makes it unreadable on the Process.
+                    LastExitCode = Proc.ExitCode;
+                    Proc.Close();
+                    return LastExitCode == 0;
                 }
             }
             else
             {
                 // Here true only means that Start succeeded; Close releases the handle, and the
-                // program keeps running.
+                // program keeps running. ExitCode stays null and TimedOut false, since nothing
+                // is known of how the program ends.
                 Proc.Close();
                 return true;
             }
